Importing a system from a zipped ISF file leaves files behind in the temp folder whenever the import does not run to the end. An unreadable model, a failed extraction, a system that no configuration can take, or a workspace that does not open each strand a file, and the archive itself is never explicitly closed. Every outcome of the import should clean up what it extracted and release the archive. Failing to remove a temporary file should no longer make the import fail or hide the real error. Results and other exceptions stay as they are.

ImportSystemFromIsf accepts a plain or a zipped file. For a zip it writes the "IPEmotion.isf" entry to a file from Path.GetTempFileName, builds an XmlModelReader on it and deletes the file. With complete set it also writes "IPEmotion.ibf" to a second temporary file, which is held back until the system itself is imported and then passed to OpenWorkspaceFromIbf.

Both deletions sit on the straight path only. File.Delete(tempFile) comes after the XmlModelReader constructor, so a constructor that throws skips it. File.Delete(ibfFilePathWorkspace) comes after OpenWorkspaceFromIbf, inside the branch that has already found a configuration, so every way out of the method before that point skips it too.

There are several such ways out, and they are ordinary ones. The summary says the method returns null if the reader yields nothing. The last statement throws with NO_SUITABLE_MAL_FOR_SYSTEM_FOUND when no template contains the system's type. The configuration's own import can fail, and so can opening the workspace. With complete set and an ibf entry in the archive, each of these leaves the extracted workspace on disk.

Extraction has the same hole one step earlier. GetTempFileName creates an empty file at once, so an archive without an "IPEmotion.isf" entry already costs one file before entry_isf.Extract fails on the missing entry. If Extract fails halfway, the stream from File.Create is not closed either, because file_isf.Close() is an ordinary statement after it. The ibf part repeats the pattern.

A concrete case: a zipped file with both entries, complete passed as true, and a system type that no installed plug-in knows. Under the present lines two temporary files are created, the isf one is deleted, and the ibf one stays when the InvalidOperationException leaves the method. Under the new lines two are created and both are gone by the time the caller sees that same exception with that same text.

A second case: the isf entry holds something the reader's constructor rejects. At present one temporary file is created and one remains, because control jumps from the constructor to the catch clauses. With the constructor in a try and the deletion in its finally, none remains. The ibf entry is not extracted in either version, since I keep that step after the parsing.

The workspace file has to live longer than the zip block, so a finally on the method's outer try is the natural owner. For that the path must be declared before the try, which is why ibfFilePathWorkspace moves up to the start of the method. The finally runs after a normal return, after the null return, after any catch clause that throws again, and also before the closing throw for an unsuitable system. The explicit File.Delete after OpenWorkspaceFromIbf then becomes redundant and goes.

I could instead put a deletion in front of each exit, but that is the approach that already fails here: every new return or throw would have to remember it, and exceptions from called code would still slip past. Reading the entries from memory streams would avoid files altogether, but XmlModelReader is given a file name here and OpenWorkspaceFromIbf takes a path, so that would reach well beyond this method.

The two extractions are the same four steps, so I give them one helper, ExtractToTempFile. It creates the file, extracts inside a using, and if anything throws it deletes the file and rethrows. The using is nested inside the try, so the stream is closed before the catch tries to delete. A missing isf entry still fails with a NullReferenceException at the Extract call, which the general catch turns into an InvalidOperationException with that message, just as today.

Deleting from a finally brings its own hazard. If XmlModelReader throws while it still holds the file open, File.Delete throws an IOException, and that would replace the exception that explains the failure. A version problem probably surfaces from the reader as its own exception type, and callers would lose it. So DeleteTempFile swallows IOException and UnauthorizedAccessException and nothing else.

That is the one behaviour a caller can notice. At present, if the workspace opens but its temporary file is still locked, the deletion error is wrapped into an InvalidOperationException although the system has been imported and the command recorded. Reporting a finished import as failed because of a leftover file is misleading, so from now on such an import returns its result. The worst outcome is one stray file.

The archive belongs to the same cleanup. The ZipFile is IDisposable but is never disposed, so it probably keeps a handle on the user's file until the garbage collector gets to it. Nothing uses the archive after the two entries are extracted, so a using around that block is enough. It also means the archive is closed before the matching configuration reads the same file name again. The password assignment and the entry names stay as they are.

Compatibility looks straightforward. The signature does not change, and the existing tests call the method with a file and either false or true, which both keep working. Plain files skip the zip block entirely: ibfFilePathWorkspace stays empty, and the finally does nothing. The workspace is still opened only after RecordCommand, and its file still goes away as soon as the method is done with it, only a moment later than before.

A test should compare the temp folder before and after an import, in four situations: a successful complete import, an archive with both entries and an unknown system type, an archive without the isf entry, and an isf entry that cannot be parsed. The count should match each time, and the failing cases should still raise the exception type they raise now. It is also worth checking that the source archive can be deleted directly after the call, which pins down the disposal. I still have to check that OpenWorkspaceFromIbf does not read the file again later, though the present code already deletes it right after the call returns.

@@ -1,7 +1,8 @@
 /*
  * Holds one MalConfiguration child per plug-in type, and most lookups match children by TypeId
  * without regard to case. The node keeps an online rate setting and imports a system from an ISF
- * file, plain or zipped, optionally together with a workspace ibf file. Sync merges a plug-in's
+ * file, plain or zipped, optionally together with a workspace ibf file; files extracted for this
+ * are removed again when the import ends, whatever its outcome. Sync merges a plug-in's
  * connection list into the children, and paste and compare pair children by TypeId. The node also
  * tracks which child is selected. Some members read childList directly and others go through
  * MalConfigurationArray, which returns that same list. For scripting, onlineRate is mapped to
@@ -89,42 +90,43 @@
         /// <summary>
         /// Reads the file here only to learn the system's TypeId. The first configuration whose
         /// template knows that type then performs the actual import from the same file name.
-        /// Returns null if the reader yields nothing.
+        /// Returns null if the reader yields nothing. Temporary files are removed on every way out.
         /// </summary>
         public MalSystem ImportSystemFromIsf(string fileName, bool complete)
         {
+            // Declared outside the try block so that the finally block can remove the file.
+            string ibfFilePathWorkspace = string.Empty;
+
             try
             {
                 XmlModelReader reader;
 
-                string ibfFilePathWorkspace = string.Empty;
                 // A zip archive must hold an "IPEmotion.isf" entry. It is extracted to a temporary
-                // file, parsed, and the file is deleted right after parsing.
+                // file, parsed, and the file is deleted right after parsing, even if that fails.
                 if (ZipFile.IsZipFile(fileName))
                 {
-                    ZipFile zip = new ZipFile(fileName);
-                    zip.Password = "<ZIP_PASSWORD>";
-
-                    ZipEntry entry_isf = zip["IPEmotion.isf"];
-                    string tempFile = Path.GetTempFileName();
-                    Stream file_isf = File.Create(tempFile);
-                    entry_isf.Extract(file_isf);
-                    file_isf.Close();
-                    reader = new XmlModelReader(tempFile, AcquisitionConfiguration.ModelVersion);
-                    File.Delete(tempFile);
-
-                    // With complete set, an optional "IPEmotion.ibf" entry is extracted to a
-                    // temporary file that is kept until a matching configuration has finished its
-                    // import.
-                    if (complete)
+                    // The archive is closed before a configuration reads the same file again.
+                    using (ZipFile zip = new ZipFile(fileName))
                     {
-                        ZipEntry entry_ibf = zip["IPEmotion.ibf"];
-                        if (entry_ibf != null)
+                        zip.Password = "<ZIP_PASSWORD>";
+
+                        string tempFile = ExtractToTempFile(zip["IPEmotion.isf"]);
+                        try
                         {
-                            ibfFilePathWorkspace = Path.GetTempFileName();
-                            Stream file_ibf = File.Create(ibfFilePathWorkspace);
-                            entry_ibf.Extract(file_ibf);
-                            file_ibf.Close();
+                            reader = new XmlModelReader(tempFile, AcquisitionConfiguration.ModelVersion);
+                        }
+                        finally
+                        {
+                            DeleteTempFile(tempFile);
+                        }
+
+                        // With complete set, an optional "IPEmotion.ibf" entry is extracted to a
+                        // temporary file that is kept until this method is left.
+                        if (complete)
+                        {
+                            ZipEntry entry_ibf = zip["IPEmotion.ibf"];
+                            if (entry_ibf != null)
+                                ibfFilePathWorkspace = ExtractToTempFile(entry_ibf);
                         }
                     }
                 }
@@ -153,14 +155,10 @@
                         // returned.
                         RecordCommand("ImportSystemFromIsf", parameter);
 
-                        // The workspace is opened only on this path, and its temporary file is
-                        // removed afterwards.
+                        // The workspace is opened only on this path; the finally block below
+                        // removes its temporary file.
                         if (!string.IsNullOrEmpty(ibfFilePathWorkspace))
-                        {
                             Configuration.ApplicationData.OpenWorkspaceFromIbf(ibfFilePathWorkspace);
-                            File.Delete(ibfFilePathWorkspace);
-                        }
-
 
                         return resultSystem;
                     }
@@ -179,6 +177,12 @@
             catch (Exception exception)
             {
                 throw new InvalidOperationException(exception.Message);
+            }
+            finally
+            {
+                // Also covers a failed import and a system that no configuration can take.
+                if (!string.IsNullOrEmpty(ibfFilePathWorkspace))
+                    DeleteTempFile(ibfFilePathWorkspace);
             }
 
             // Reached when a system was read but no configuration's template contains its type.
@@ -501,6 +505,50 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Extracts the entry to a new temporary file and returns its path. The caller deletes the
+        /// file; if the extraction fails, it is deleted here.
+        /// </summary>
+        private static string ExtractToTempFile(ZipEntry entry)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                using (Stream file = File.Create(tempFile))
+                {
+                    entry.Extract(file);
+                }
+                return tempFile;
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that is still locked stays behind, because an error
+        /// here would hide the outcome of the import.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion Private Methods
+
         #region IScriptRecording-Member
 
         public override Dictionary<string, string> KnownProperties
